Pressing Escape (the Android back button) on the main menu's first window does nothing, because the back stack is empty. Players expect the back button to leave the game, and the only way out today is a menu button. I want Escape to close the game from there, but only when pressed twice in quick succession, so a stray press doesn't quit. The delay should be adjustable in the inspector. An optional on-screen hint should appear after the first press and disappear when the chance lapses or the player moves to another window. Escape on deeper windows must keep going back.

Right now Update sends every Escape press to Cofnij. Cofnij reads aktywnosc.Count and returns at once when it is zero. Start opens window 0 with stareOkno at -1, so NoweOkno pushes nothing and the stack starts empty. Going back to window 0 later also pops the stack to empty. So on the first window the back button is simply ignored. On Android that is the hardware back key, and players expect it to leave the app. Wyjscie already calls Application.Quit, but only a button reaches it.

I could make Cofnij call Wyjscie when the stack is empty. That would be wrong, because Cofnij has other callers. UsunProfil calls it after deleting a slot, and it is probably wired to on-screen back buttons too. None of those should ever quit the game, even when the stack happens to be empty. The decision therefore belongs in Update, the only place that knows the press came from Escape. Update will call Cofnij when aktywnosc.Count is above zero and a new ProbaWyjscia otherwise. Cofnij stays exactly as it is.

Quitting on one press is too abrupt, so I use the common double-press pattern. A private ostatnieEscape holds the unscaled time of the first press, or -1f when no press is pending; a field initializer sets it. ProbaWyjscia quits through Wyjscie if a press is pending and the gap is at most czasWyjscia. Otherwise it stores the time and shows the optional hint. I use Time.unscaledTime so a menu that pauses with timeScale 0 still measures real time. czasWyjscia is a public float defaulting to 2f so it can be tuned in the inspector. The hint is a public GameObject, podpowiedzWyjscia. It is optional: the scene setup builds this component with AddComponent and sets no such reference, so every use is guarded by a Unity truthiness check, the same style Start uses for reklama.

The pending press has to end in two ways. In Update, on any frame without Escape, a pending press older than czasWyjscia is cleared through AnulujWyjscie, which resets ostatnieEscape to -1f and hides the hint. Moving to another window must also cancel it, otherwise pressing Escape, opening a profile window and coming back could quit on the next press. So NoweOkno calls AnulujWyjscie first. That also covers Start: the NoweOkno(0) at the end of Start hides the hint if it was left active in the scene.

Take an example with an empty stack and the default 2f. A press at 10.0 today does nothing. Under the new code it stores 10.0 and shows the hint. A second press at 11.5 gives a gap of 1.5, which is at most 2, so Wyjscie runs. If the second press comes at 13.0 instead, the first frame after 12.0 already cleared the pending press, so 13.0 counts as a new first press. It stores 13.0 and shows the hint again.

Now a press on a deeper window, say after 0 then 2, with aktywnosc holding [0]. Count is 1, so Cofnij runs exactly as today. It calls NoweOkno(0), which cancels any pending exit and shows window 0, then removes 0 from the stack. Only the next Escape counts as a first press toward quitting. Wczytywanie from Profil also leaves window 0 on the stack, so Escape on the loading window never reaches the quit path.

In the editor Application.Quit does nothing, so ostatnieEscape stays set after a quit attempt. A further quick press would simply call Wyjscie again, which is harmless. The header comment says Escape or Cofnij pops the stack. I extend it to mention the double press on an empty stack. The static fields, Cofnij and the slot handling stay untouched, so code that reads profil, audioKontroler or reklama sees no difference.

A test should pin down several things. A single Escape with an empty stack does not quit and activates the hint when one is set. Two presses within czasWyjscia call Wyjscie, and two presses further apart do not. Switching windows through NoweOkno between presses cancels the pending exit. Escape with a non-empty stack still only goes back. With podpowiedzWyjscia left null, none of these paths throws.

@@ -1,6 +1,7 @@
 /*
  * Runs a main menu that shows one window from okno at a time and keeps a back stack of earlier
- * windows, which Escape or Cofnij pops. It also manages three profile slots and three on/off
+ * windows, which Escape or Cofnij pops. With nothing left to go back to, two Escape presses within
+ * czasWyjscia seconds close the game. It also manages three profile slots and three on/off
  * settings, all stored in PlayerPrefs under keys prefixed with the slot or setting index. Start
  * fills in the slot labels, keeps the first reklamaObiekt alive across scene loads, fetches the
  * Audio component and restores the settings before opening window 0. The static fields outlive
@@ -29,6 +30,16 @@
 	private int stareOkno;
 	private Transform staryTekst;
 
+	/// <summary>
+	/// Seconds allowed between two Escape presses on an empty back stack to close the game.
+	/// </summary>
+	public float czasWyjscia = 2f;
+	/// <summary>
+	/// Optional hint shown after the first such Escape press; may stay unset.
+	/// </summary>
+	public GameObject podpowiedzWyjscia;
+	private float ostatnieEscape = -1f;
+
 	[NonSerialized]
 	public static int profil;
 
@@ -181,12 +192,39 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Cofnij();
-		}
+			if (aktywnosc.Count > 0)
+				Cofnij();
+			else
+				ProbaWyjscia();
+		}
+		else if (ostatnieEscape >= 0 && Time.unscaledTime - ostatnieEscape > czasWyjscia)
+			AnulujWyjscie();
+	}
+
+	public virtual void ProbaWyjscia()
+	{
+		// A second press within czasWyjscia seconds of the first one closes the game.
+		if (ostatnieEscape >= 0 && Time.unscaledTime - ostatnieEscape <= czasWyjscia)
+		{
+			Wyjscie();
+			return;
+		}
+		ostatnieEscape = Time.unscaledTime;
+		if (podpowiedzWyjscia)
+			podpowiedzWyjscia.SetActive(true);
+	}
+
+	public virtual void AnulujWyjscie()
+	{
+		ostatnieEscape = -1f;
+		if (podpowiedzWyjscia)
+			podpowiedzWyjscia.SetActive(false);
 	}
 
 	public virtual void NoweOkno(int i)
 	{
+		// Changing windows cancels a pending double-press exit.
+		AnulujWyjscie();
 
 		okno[i].SetActive(true);
 
